The custom Ethernet option's label only names the chosen network interface, so the user cannot see which Time Tagger address it will connect to without reopening the dialog. Show the address in the label too once one is set, and keep it current.

The label today comes from SelectedInterface alone: "Customize Ethernet" while it is null, otherwise "Custom (eth0)" for an interface named eth0. TaggerAddress never enters into it, although it is the other half of what the user enters and the half that identifies the device. Two different addresses behind the same interface look identical on the card, and changing only the address leaves the label exactly as it was.

The label therefore has to observe both properties. I stay with WhenAnyValue and use its two-property form, so a new address refreshes the text even when the interface does not change. Setting Label by hand wherever the values are assigned would be the alternative, but both are observable properties, and any other assignment would then leave the label stale. The wording now has three cases, which is too much for an inline conditional, so it goes into a small static method that depends only on its two arguments.

With eth0 and 192.168.1.10 the label is "Custom (eth0)" under the present code and becomes "Custom (eth0, 192.168.1.10)". With eth0 and a null, empty or blank address it stays "Custom (eth0)", which avoids a dangling comma. With no interface it stays "Customize Ethernet", even if an address is present, because an address alone is not a usable choice. I show the address as entered and do not judge it here; a label is the wrong place to validate.

When both values change one after the other, the label briefly pairs the new interface with the old address before settling. That is probably never painted if both are set in one go on the UI thread, so I accept it. The longer text still has to be checked against the width of the card. A test should pin down the three wordings, and also that changing only TaggerAddress updates Label.

@@ -49,9 +49,9 @@
         _telemetryService = telemetryService;
         SelectCommand = ReactiveCommand.Create(ShowDialog);
 
-        // The label reads "Customize Ethernet" until an interface is chosen, then for example
-        // "Custom (eth0)" for an interface named eth0.
-        this.WhenAnyValue(x => x.SelectedInterface, i => i != null ? $"Custom ({i.Name})" : "Customize Ethernet")
+        // The label follows both values, so changing only the address refreshes it as well.
+        this.WhenAnyValue(x => x.SelectedInterface, x => x.TaggerAddress,
+                (ifc, address) => BuildLabel(ifc, address))
             .Subscribe(label => Label = label).DisposeWith(_cleanup);
 
         // Emits again when the interface, its connection name or the address changes. It yields
@@ -64,6 +64,18 @@
 
                 return new EthernetLinkConfiguration(ifc.ConnectionName, address);
             });
+    }
+
+    // The label reads "Customize Ethernet" until an interface is chosen, then for example
+    // "Custom (eth0)" for an interface named eth0, or "Custom (eth0, 192.168.1.10)" once a tagger
+    // address is set as well.
+    private static string BuildLabel(NetworkInterfaceInfo? networkInterface, string? taggerAddress)
+    {
+        if (networkInterface == null) return "Customize Ethernet";
+
+        return string.IsNullOrWhiteSpace(taggerAddress)
+            ? $"Custom ({networkInterface.Name})"
+            : $"Custom ({networkInterface.Name}, {taggerAddress})";
     }
 
     private void ShowDialog()
